A mode 0 blood bolt that finds a target in Init keeps homing on that character slot for as long as it steers, even if the target dies or vanishes in the meantime. It then curves toward a stale position. If the slot is reused by a new character, possibly an ally of the caster, it curves toward that one instead.

While the bolt is still steering, it should notice when its target stops being a valid enemy. It should then switch to another enemy ahead of it, or fly straight on if none qualifies. Mode 1 and untargeted bolts should behave as they do now.

Today a mode 0 bolt picks its target only once, in Init. The loop there walks the character table. It keeps a candidate only if the candidate is not the owner, exists, has catalog type 1 or 8, is not on the owner's team, lies within squared distance 810000 and is within 1.5 rad of the heading. The best candidate goes into aux. From then on, Update treats aux as trustworthy. While frame is above 2, it computes an angle to CharMgr.character[p.aux].loc plus (0, -60) and turns at a fixed 2 rad per unit of frameTime toward it. The comment above that call already admits the weakness: the slot is read directly and exists is never checked again.

Nothing guarantees the target still qualifies during the steering window. Spells, other bolts and melee all kill characters. A dead character's slot probably keeps its last loc, so the bolt homes on empty air 60 units above a corpse. If the slot is recycled for a newly spawned character, the bolt turns toward whoever now sits at that index. That could be a character of the caster's own team, which the Init search would never have picked. The rules Init applies at launch are simply not applied afterwards.

What I want is for the steering pass to re-check its target. When the check fails, the bolt should search again with the same rules and switch to whatever it finds. If it finds nothing, it should give up homing cleanly. Init already contains the full search, but it is written inline inside the switch. Copying that nested block into Update would leave two copies of rules that must stay identical. So I pull it out into two private static helpers.

IsValidTarget(Particle p, int idx) answers whether a given slot is an acceptable enemy for this bolt. It applies the same tests, in the same order, as the nested ifs in Init: index not the owner, exists, catalog type 1 or 8, and HitTeam.GetSameTeam false against the owner. I also reject indices outside 0..CharMgr.maxChars, because the helper is now called with whatever aux holds. It is not only called from a loop bounded by maxChars.

FindTarget(Particle p, float heading) is the old loop rewritten with early continues. It calls IsValidTarget and keeps the range test, now written as a skip when the squared distance is at or above 810000. That matches the old "less than 810000" acceptance exactly. It wraps the angle difference into -π..π, takes the absolute value, accepts only differences below 1.5, and keeps the smallest, with the nearby == -1 trick for the first hit. The one real generalisation is that the heading is a parameter instead of p.rotation. In Init, I pass p.rotation, which at that point is still the angle of traj. So the launch search gives the same result it does now. The 810000 and 1.5 limits become named constants so the two call sites cannot drift apart.

The search keeps aiming at the character's plain loc, while homing aims 60 units above it. That mismatch exists in Init today, and I keep it. Reacquisition behaves like the launch search, and the steering code behaves as before.

In Update, the check sits in front of the existing homing branch. It runs only when aux is above -1 and frame is above 2, which is exactly when the old code would read the slot. If IsValidTarget fails, aux becomes FindTarget(p, p.rotation), using the bolt's current heading rather than its launch heading. That way it picks an enemy it is actually flying toward. The existing if (p.aux > -1) then decides the branch as before: homing on the new index, or the free-flight else branch.

The free-flight branch needs care. rDir is set in Init to a random value in -9..9 and is only overwritten when no target was found at launch. A bolt that had a target and then loses it would otherwise turn by up to 9 rad per unit of frameTime. With four sub-steps per call, each using the full frameTime, that is a corkscrew, not a flight. I considered giving it the same treatment Init gives untargeted bolts: an opposite-signed curve sized from a random kick. That curve only makes sense together with the kick applied to the launch angle. Mid-flight there is no kick to undo. So when reacquisition finds nothing, I set rDir to 0. The free branch then adds nothing to rotation and rebuilds the same traj at 400, and the bolt continues straight along its current heading. I note this next to the free-flight turn so the zero is not mistaken for a bug.

Cost is small. The validity test is a handful of field reads per sub-step. FindTarget runs only when the check fails, and after it runs, aux is either a valid index or -1. So a lost target triggers at most one full table scan, not one per sub-step. Bolts launched without a target still have aux at -1, never enter the check, and keep their Init curve. Mode 1 never touches aux, and neither do bolts whose frame has dropped to 2 or below. Once steering ends, a dead target no longer matters, because nothing reads the slot.

Here is one example. A bolt targets slot 5 and that character dies while frame is 2.9. Under the present code, the next sub-step still computes GetAngle(character[5].loc + (0, -60), p.loc) and keeps turning 2·frameTime toward that point. Under the new code, IsValidTarget(p, 5) returns false because exists is false. Suppose slot 7 is an enemy of type 1, 600 units away and 0.4 rad off the current heading: 0.4 is below 1.5, and 600² = 360000 is below 810000. Then aux becomes 7 and steering continues toward slot 7 on the same sub-step. If no such enemy exists, aux becomes -1, rDir becomes 0, and traj stays at its current direction with length 400.

A second example: slot 5 is reused by a new character on the owner's team. Today exists is true again, so the bolt swings toward the ally. Now GetSameTeam returns true, the slot is rejected, and the same reacquisition runs. One case stays imperfect: a recycled slot that happens to hold a different enemy of an accepted type is accepted. It is a legitimate target under the launch rules, so this is consistent.

I also have to fix comments that would become false. The header gets a sentence on re-checking and reacquisition. The comment on the homing call no longer says the slot is read without a check. The comment where Init stores aux now says Update may replace or clear it. The long rule description in Init moves onto the helpers.

A test should pin down several things. The launch search must pick the same index as before for a fixed table. A bolt whose target loses exists mid-steer must switch to the best-aligned enemy within range and cone of its current heading. With no candidate, aux must be -1 and rotation must stay constant across sub-steps. An ally placed into the old slot must never be steered toward. Untargeted and mode 1 bolts must trace the same paths as today.

@@ -1,7 +1,9 @@
 /*
  * Blood bolt particle with two modes set by flags. In mode 0, Init searches the character table
  * for the best-aligned enemy and stores its index in aux. Update then steers toward that enemy or,
- * with no target, curves by rDir. Mode 1 flies straight with a shorter life. Update runs four
+ * with no target, curves by rDir. If the target stops being a valid enemy while the bolt still
+ * steers, Update searches again from the current heading and either switches to the new enemy or
+ * flies straight on. Mode 1 flies straight with a shorter life. Update runs four
  * sub-steps per call, each with the full frameTime. Each sub-step moves the bolt, tests hits and
  * wall collision, and spawns trail or burst particles. Draw renders both modes the same way.
  */
@@ -37,60 +39,9 @@
             {
                 case 0:
                     {
-                        int nearby = -1;
-                        float dist = -1f;
-
-                        // Target search. A candidate must exist, must not be the owner, must have
-                        // catalog type 1 or 8, and must be on another team than the owner. It must
-                        // lie within squared distance 810000 (900 units) and within 1.5 rad of the
-                        // initial heading. The smallest angle difference wins.
-                        for (int i = 0; i < CharMgr.maxChars; i++)
-                        {
-                            if (i != p.owner)
-                            {
-                                if (character.CharMgr.character[i].exists)
-                                {
-                                    int type = MonsterEdit.monsters.MonsterCatalog.catalog[CharMgr.character[i].monsterIdx].type;
-                                    if (type == 1 || type == 8)
-                                    {
-                                        if (!ProjectTower.hit.HitTeam.GetSameTeam(character.CharMgr.character[p.owner], ProjectTower.character.CharMgr.character[i]))
-                                        {
-                                            if ((CharMgr.character[i].loc - p.loc).LengthSquared() < 810000f)
-                                            {
-                                                // The difference is wrapped into -π..π and then made
-                                                // absolute. For example, a raw value of 5.8 becomes
-                                                // 5.8 - 2π ≈ -0.48, then 0.48, which passes the 1.5
-                                                // check.
-                                                float rot = Trig.GetAngle(CharMgr.character[i].loc, p.loc) - p.rotation;
-                                                while (rot > MathHelper.Pi)
-                                                {
-                                                    rot -= MathHelper.TwoPi;
-                                                }
-                                                while (rot < -MathHelper.Pi)
-                                                {
-                                                    rot += MathHelper.TwoPi;
-                                                }
-                                                if (rot < 0)
-                                                {
-                                                    rot = -rot;
-                                                }
-                                                if (rot < 1.5f)
-                                                {
-                                                    // nearby == -1 lets the first qualifying candidate
-                                                    // in even though dist starts at -1.
-                                                    if (rot < dist || nearby == -1)
-                                                    {
-                                                        dist = rot;
-                                                        nearby = i;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Target search from the initial heading. FindTarget describes the rules a
+                        // candidate must meet.
+                        int nearby = FindTarget(p, p.rotation);
 
                         if (nearby > -1)
                         {
@@ -113,7 +64,8 @@
                         // rotation computed above sets the direction.
                         p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 400f;
                         // aux now holds the target character index, or -1 when there is none.
-                        // Update uses this to pick homing versus free curving.
+                        // Update uses this to pick homing versus free curving. While steering,
+                        // Update re-checks it and may replace it or clear it to -1.
                         p.aux = nearby;
 
                         break;
@@ -126,6 +78,89 @@
             }
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
+        }
+
+        // Squared search radius (900 units) and the largest accepted angle off the heading, in
+        // radians.
+        private const float targetRangeSq = 810000f;
+        private const float targetCone = 1.5f;
+
+        // A slot is a valid target when it lies inside the character table, is not the owner,
+        // exists, has catalog type 1 or 8, and is on another team than the owner. Init uses this
+        // through FindTarget, and Update uses it to re-check the stored target while steering.
+        private static bool IsValidTarget(Particle p, int idx)
+        {
+            if (idx < 0 || idx >= CharMgr.maxChars)
+            {
+                return false;
+            }
+            if (idx == p.owner)
+            {
+                return false;
+            }
+            if (!character.CharMgr.character[idx].exists)
+            {
+                return false;
+            }
+            int type = MonsterEdit.monsters.MonsterCatalog.catalog[CharMgr.character[idx].monsterIdx].type;
+            if (type != 1 && type != 8)
+            {
+                return false;
+            }
+            if (ProjectTower.hit.HitTeam.GetSameTeam(character.CharMgr.character[p.owner], ProjectTower.character.CharMgr.character[idx]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Searches the character table for the valid target that lies within targetRangeSq of the
+        // bolt and within targetCone of heading. The smallest angle difference wins. Returns the
+        // character index, or -1 when nothing qualifies.
+        private static int FindTarget(Particle p, float heading)
+        {
+            int nearby = -1;
+            float dist = -1f;
+
+            for (int i = 0; i < CharMgr.maxChars; i++)
+            {
+                if (!IsValidTarget(p, i))
+                {
+                    continue;
+                }
+                if ((CharMgr.character[i].loc - p.loc).LengthSquared() >= targetRangeSq)
+                {
+                    continue;
+                }
+
+                // The difference is wrapped into -π..π and then made absolute. For example, a raw
+                // value of 5.8 becomes 5.8 - 2π ≈ -0.48, then 0.48, which passes the 1.5 check.
+                float rot = Trig.GetAngle(CharMgr.character[i].loc, p.loc) - heading;
+                while (rot > MathHelper.Pi)
+                {
+                    rot -= MathHelper.TwoPi;
+                }
+                while (rot < -MathHelper.Pi)
+                {
+                    rot += MathHelper.TwoPi;
+                }
+                if (rot < 0)
+                {
+                    rot = -rot;
+                }
+                if (rot < targetCone)
+                {
+                    // nearby == -1 lets the first qualifying candidate in even though dist starts
+                    // at -1.
+                    if (rot < dist || nearby == -1)
+                    {
+                        dist = rot;
+                        nearby = i;
+                    }
+                }
+            }
+
+            return nearby;
         }
 
         public override void Update(Particle p, float frameTime)
@@ -152,13 +187,28 @@
             {
                 if (p.flags == 0)
                 {
+                    if (p.aux > -1 && p.frame > 2)
+                    {
+                        // The stored target may have died, or its slot may now hold another
+                        // character. When it no longer qualifies, search again from the current
+                        // heading. With nothing found, the bolt drops to free flight with no turn,
+                        // because the random rDir from Init was never meant for a targeted bolt.
+                        if (!IsValidTarget(p, p.aux))
+                        {
+                            p.aux = FindTarget(p, p.rotation);
+                            if (p.aux < 0)
+                            {
+                                p.rDir = 0f;
+                            }
+                        }
+                    }
+
                     if (p.aux > -1)
                     {
                         if (p.frame > 2)
                         {
-                            // Homing aims 60 units above the target's stored location. The call
-                            // reads CharMgr.character[aux] directly, without checking exists
-                            // again.
+                            // Homing aims 60 units above the target's stored location. aux was
+                            // re-checked just above, so it names a valid enemy here.
                             float newRot = Trig.GetAngle(CharMgr.character[p.aux].loc + new Vector2(0, -60), p.loc);
                             float diffrot = p.rotation - newRot;
                             while (diffrot > MathHelper.Pi)
@@ -193,6 +243,7 @@
                     {
                         if (p.frame > 2)
                         {
+                            // A bolt that lost its target has rDir 0 and keeps its heading.
                             p.rotation += p.rDir * frameTime;
                             p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 400f;
                         }
